The menu tests check that sound and music can be switched off, but hardly that they come back on. Nothing presses Music a second time to see its icon and pref return. Nothing sets ToggleMusic back to 0 to see the Music source resume. Nothing checks that a freshly loaded menu shows icons matching prefs saved earlier. A toggle that only works one way, or icons that reset to their defaults on every load, would pass today. The tests should pin down the way back to "on" and the icon state at load, for both sound and music.

The music test takes the Music source from the welcome scene and checks that it plays. It sets ToggleMusic to 1 and checks that the source has paused within 0.1 s. It then waits 4 s and checks that the tutorial has loaded and that Music is still the same AudioSource. It never sets the pref back to 0. A source that pauses for good once music is turned off would pass, and so would one that stops playing across the scene load.

The menu options test presses Sound and Music once each. It checks that both prefs are 1 and that the icons are SoundOff and MusicOff. It then presses Sound again and checks for SoundOn and 0. Music gets no second press. Its comment says "a second Sound press turns the sound back on", which shows the gap: only one of the two toggles is known to flip back. Every icon check also follows a press in the same scene. So a menu that always starts with SoundOn and MusicOn, whatever the prefs say, would pass.

I want to close these three gaps with checks that use only the helpers the file already calls: Press, Load, Wait, Get and the PlayerPrefs accessors. A broader rewrite of the toggle tests would be the other option, but it would duplicate what already passes. Small additions next to the existing checks keep the intent readable.

In the music test, after the pause check, I set ToggleMusic back to 0, wait another 0.1 s and assert the source is playing again. At the end, next to Assert.Same, I also assert that it is still playing after the tutorial loads. The added wait moves the total from 4.1 s to 4.2 s. The welcome test shows the tutorial is loaded by 3.7 s, so the Wait(4) that follows still lands after the load. I rewrite the comment above the test so it mentions the resume and the playing check.

In the menu options test, I add a second Music press right after the second Sound press. It asserts ("MusicOn", 0) for the MusicIcon sprite and the ToggleMusic pref, mirroring the Sound line. The comment now says a second press of either button turns it back on. The MusicOn sprite name follows the naming of SoundOn, SoundOff and MusicOff, so it is probably what the menu uses, but that still needs a run to confirm.

The new test covers the state at load and the link between the Music button and the running source. It sets ToggleSound to 1 and leaves ToggleMusic at its default. Each test starts on its own data folder, and the welcome test relies on Tutorial defaulting to 0, so ToggleMusic is probably 0 too. After Load("Menu") the icons must read ("SoundOff", "MusicOn"), a mixed pair that a default-on or default-off menu cannot both satisfy. Pressing Music should pause the Music source within 0.1 s. I press Sound, reload the menu and expect ("SoundOn", "MusicOff"), which shows both flipped prefs are read back on load. A last Music press, followed by a 0.1 s wait, should start the source again. The test takes the source with Get<AudioSource>("Music") after the menu load. That relies on the object made by the welcome scene surviving Load as it survives the tutorial load, which is probably so.

The new test also uses Wait. While no handler such as Home has been pressed, nothing should start a scene change, so the 0.1 s waits only let the music pause or resume. Halos may spawn on the clock by then, but that does not touch the icons or the source.

Here is one example, a second Music press after both prefs are 1. Today the test never makes it, so a handler that only ever sets 1 would go unnoticed. With the new lines, that press must leave ToggleMusic at 0 and the icon named MusicOn. Another example is ToggleSound at 1 before the menu loads. Today nothing looks at the icons until a press. With the new lines, the SoundIcon sprite must already be SoundOff straight after Load.

@@ -50,15 +50,20 @@
     public void MusicPlaysWhileOnPausesWhenOffAndLivesOnAcrossScenes()
     {
         // The Music source made by the welcome scene is playing, pauses within 0.1 s of
-        // ToggleMusic being set to 1, and is still the same object once the tutorial has loaded.
+        // ToggleMusic being set to 1, plays again within 0.1 s of it going back to 0, and is still
+        // the same, playing object once the tutorial has loaded.
         AudioSource music = Get<AudioSource>("Music");
         Assert.True(music.isPlaying);
         PlayerPrefs.SetInt("ToggleMusic", 1);
         Wait(0.1f);
         Assert.False(music.isPlaying);
+        PlayerPrefs.SetInt("ToggleMusic", 0);
+        Wait(0.1f);
+        Assert.True(music.isPlaying);
         Wait(4);
         Assert.Equal("Tutorial", Host.Scene);
         Assert.Same(music, Get<AudioSource>("Music"));
+        Assert.True(music.isPlaying);
     }
 
     [Fact]
@@ -70,10 +75,12 @@
         Press("Menu", "Music");
         Assert.Equal((1, 1), (PlayerPrefs.GetInt("ToggleSound"), PlayerPrefs.GetInt("ToggleMusic")));
         // A pref value of 1 means off: each press flips both the pref and its icon, and a second
-        // Sound press turns the sound back on.
+        // press of either Sound or Music turns it back on.
         Assert.Equal(("SoundOff", "MusicOff"), (Get<Image>("SoundIcon").sprite.name, Get<Image>("MusicIcon").sprite.name));
         Press("Menu", "Sound");
         Assert.Equal(("SoundOn", 0), (Get<Image>("SoundIcon").sprite.name, PlayerPrefs.GetInt("ToggleSound")));
+        Press("Menu", "Music");
+        Assert.Equal(("MusicOn", 0), (Get<Image>("MusicIcon").sprite.name, PlayerPrefs.GetInt("ToggleMusic")));
         Press("Menu", "OpenHelp");
         Assert.True(Find("HelpPanel").activeSelf);
         Press("Menu", "OpenHelp");
@@ -93,6 +100,29 @@
             Wait(0.6f);
             Assert.Equal(scene, Host.Scene);
         }
+    }
+
+    [Fact]
+    public void MenuIconsFollowThePrefsOnLoadAndMusicPressPausesAndResumesTheMusic()
+    {
+        // With sound off and music on before the load, the menu shows the matching icons.
+        PlayerPrefs.SetInt("ToggleSound", 1);
+        Load("Menu");
+        Assert.Equal(("SoundOff", "MusicOn"), (Get<Image>("SoundIcon").sprite.name, Get<Image>("MusicIcon").sprite.name));
+        // The Music source from the welcome scene pauses within 0.1 s of a Music press; after
+        // both prefs are flipped a reload shows the icons the other way round, and the next
+        // Music press plays the source again within 0.1 s.
+        AudioSource music = Get<AudioSource>("Music");
+        Assert.True(music.isPlaying);
+        Press("Menu", "Music");
+        Wait(0.1f);
+        Assert.False(music.isPlaying);
+        Press("Menu", "Sound");
+        Load("Menu");
+        Assert.Equal(("SoundOn", "MusicOff"), (Get<Image>("SoundIcon").sprite.name, Get<Image>("MusicIcon").sprite.name));
+        Press("Menu", "Music");
+        Wait(0.1f);
+        Assert.True(music.isPlaying);
     }
 
     [Fact]
